Every time a different building block is picked in the editor, the held object is replaced by a fresh copy that appears wherever the source block sits, with the source's rotation. Any placement or turning the user gave the previous held block is lost on every swap, so trying out several blocks in the same spot means re-positioning and re-rotating each time. The newly chosen block should take over the world position and rotation of the block it replaces. This should be on by default and able to be switched off per button in the inspector.

SelectBlock works in two steps. First it destroys whatever is held: the tiles handler's currentActiveSelectObj if there is one, otherwise the rooms handler's currentActiveObject. Then it spawns a copy of _objToInstantiate for the tiles handler or, when there is none, for the rooms handler. The copy is made with a plain Instantiate(_objToInstantiate), so it gets the source block's world position and rotation. Nothing from the object being replaced carries over, because the old object is destroyed before anything reads its transform.

That is the cause of the awkwardness. The user has been holding and probably turning the old block, and the swap puts the new one back at the stored source transform. To fix it, the old transform has to be read before DestroyImmediate runs and applied to the clone right after it is created.

I restructure the destroy step so that the same else-if chooses the previous object and stores it in a local. Its world position and rotation are read into locals, and then it is destroyed. The choice of which object goes, and the use of DestroyImmediate, stay as they are. The handler fields are still left pointing at the destroyed object until the spawn step overwrites them, just as today. When nothing is held, I fall back to Vector3.zero and Quaternion.identity and set a flag saying there is no previous placement, so those fallback values are never applied.

The placement is applied by one small private helper that both branches call right after naming the clone. It does nothing when the new public keepPreviousPlacement field is false or when there was no previous object. Otherwise it sets the clone's transform position and rotation. I use one helper rather than copying the assignment into each branch, because the two branches already repeat a lot, and the condition belongs in one place. Applying the placement before the colliders are removed and the marker is added doesn't matter for the marker: it is parented to the held object and then reset to localPosition zero, so it follows the clone wherever it is moved.

I considered two alternatives. One is to instantiate with an explicit position and rotation overload. That would need the branches to pick the spawn transform inline, and it would spread the on/off check across both call sites. The other is to leave placement to the handlers. That would mean touching classes outside this button, and the button is where the swap happens. Only position and rotation carry over. Scale stays whatever the source block has, since blocks probably differ in intended size and the old block's scale says nothing about the new one.

The field defaults to true, so the new behaviour is what users get. That includes buttons that the room editor adds at runtime and that only set txtName and objPreview, as well as buttons made from the rooms handler's prefab. Anyone who wants the old reset-to-source behaviour can untick it in the inspector. Neither caller depends on the held object's initial transform through this class, and the public names they use stay unchanged.

For example, suppose the previous held block sits at world position (4, 0, 2) turned 90 degrees about Y, and the newly chosen source block sits at (0, 0, 0) with identity rotation. Today the new held copy appears at (0, 0, 0) with identity rotation. With the change it appears at (4, 0, 2) turned 90 degrees. On the very first selection, when nothing is held, the copy still lands at (0, 0, 0) with identity rotation in both versions. The same is true whenever keepPreviousPlacement is false.

There is one edge case. If a tiles handler exists but holds nothing while the rooms handler holds an object, the rooms object is destroyed and the tiles branch spawns the copy. The placement then comes from the rooms object. This follows the existing destroy-then-spawn pairing, and both editors are probably not active together. A test should pin down four things: a swap copies the old world position and rotation, the first selection keeps the source transform, the disabled flag keeps the source transform, and the marker on a mesh-less block still sits at the held object's origin after the move.

@@ -28,6 +28,12 @@
     /// </summary>
     private GameObject _objToInstantiate;
 
+    /// <summary>
+    /// When true, a newly selected block takes the world position and rotation of the object it
+    /// replaces, so swapping blocks does not reset where and how the held object was placed.
+    /// </summary>
+    public bool keepPreviousPlacement = true;
+
 
 
     public void GenerateObjToDisplay(WorldGeneratorEvolved.BuildingBlock _obj, PrefabShowcase prefabShowcase)
@@ -47,17 +53,41 @@
         txtName.fontSize = textSize;
     }
 
+    /// <summary>
+    /// Moves a freshly spawned held copy onto the world position and rotation of the object it
+    /// replaced. Nothing changes when keepPreviousPlacement is off or nothing was held before,
+    /// so the copy keeps the transform it got from Instantiate.
+    /// </summary>
+    private void ApplyPreviousPlacement(GameObject heldObj, bool hasPreviousPlacement, Vector3 previousPosition, Quaternion previousRotation)
+    {
+        if(!keepPreviousPlacement || !hasPreviousPlacement)
+        {
+            return;
+        }
+        heldObj.transform.position = previousPosition;
+        heldObj.transform.rotation = previousRotation;
+    }
+
     public void SelectBlock()
     {
         // The previously held object is destroyed first. Because of the else-if, only one
         // handler's object is removed: the tiles handler's object whenever it has one.
+        // Its world position and rotation are read before it goes, for keepPreviousPlacement.
+        GameObject previousObj = null;
         if(ModdingHandlerTiles.instance != null && ModdingHandlerTiles.instance.currentActiveSelectObj != null)
         {
-            DestroyImmediate(ModdingHandlerTiles.instance.currentActiveSelectObj);
+            previousObj = ModdingHandlerTiles.instance.currentActiveSelectObj;
         }
         else if(ModdingHandlerRooms.instance != null && ModdingHandlerRooms.instance.currentActiveObject != null)
         {
-            DestroyImmediate(ModdingHandlerRooms.instance.currentActiveObject);
+            previousObj = ModdingHandlerRooms.instance.currentActiveObject;
+        }
+        bool hasPreviousPlacement = previousObj != null;
+        Vector3 previousPosition = hasPreviousPlacement ? previousObj.transform.position : Vector3.zero;
+        Quaternion previousRotation = hasPreviousPlacement ? previousObj.transform.rotation : Quaternion.identity;
+        if(hasPreviousPlacement)
+        {
+            DestroyImmediate(previousObj);
         }
 
 
@@ -69,6 +99,7 @@
             // the block source.
             Handler.currentActiveSelectObj = Instantiate(_objToInstantiate);
             Handler.currentActiveSelectObj.name = txtName.text;
+            ApplyPreviousPlacement(Handler.currentActiveSelectObj, hasPreviousPlacement, previousPosition, previousRotation);
 
             // GetComponentsInChildren also covers the root. Destroy is deferred to the end of the
             // frame, so the colliders are still attached while the rest of this method runs.
@@ -110,6 +141,7 @@
             // ModdingHandlerStart.initFloor through ApplyMaterial.
             Handler.currentActiveObject = Instantiate(_objToInstantiate);
             Handler.currentActiveObject.name = txtName.text;
+            ApplyPreviousPlacement(Handler.currentActiveObject, hasPreviousPlacement, previousPosition, previousRotation);
             Collider[] ColliderArray = Handler.currentActiveObject.GetComponentsInChildren<Collider>();
             for (int i = 0; i < ColliderArray.Length; i++)
             {
